Several ordering checks in the layout and widget tests pass for the wrong reason. The data is set up so that the order being claimed also comes out of insertion order, title order or column width. Examples are "sorted by OrderNo", "columns sorted by ColumnOrder" and "templates in insert order, whatever their names". If the code sorted by title, by width or not at all, these tests would still pass. Rework the fixtures so that each claimed order is the only one that yields the expected result, and keep every existing check.

The tests make several claims about ordering. Layouts list by OrderNo. A layout's columns come back sorted by ColumnOrder, both in the full listing and in the list of usable layouts. Catalogs list by OrderNo, even after one is edited down to 0. Widgets inside a catalog sort by OrderNo. Templates come back in insert order "whatever their names". Each claim is checked with a two- or three-element sequence. A sequence check only proves the sort key when no other plausible key gives the same sequence, and here that often fails.

Take the first layout test. "Two" has OrderNo 2 and is inserted first. "One" has OrderNo 1 and comes second. The expected listing is One, Two. That listing also comes from sorting by title, because "One" sorts before "Two" as ordinary text. A broken query that ordered by title would pass the test. The column check has the same weakness from another side. The helper sets ColumWidth to ten times ColumnOrder, so widths always rise with the order. The columns are inserted as 3, 1, 2. Sorting by ColumnOrder gives widths 10, 20, 30, and sorting by ColumnWidth gives exactly the same sequence. The test cannot tell which key the code used.

The usable-layouts test inherits this through the helper. Layout "On" gets columns 2 and 1, which means widths 20 and 10. The test expects column OrderNo values 1, 2. A sort by width gives the same 1, 2. The comment "with their columns sorted as well" is only half proven.

In the catalog test, "B" with OrderNo 2 is inserted first and "A" with OrderNo 1 second. B is then edited to "C" with OrderNo 0, and the listing is expected to be C, A. Plain insertion order also gives C, A, because the row that became C was created first. The claim that OrderNo 0 is saved as sent and sorts ahead is not actually shown: a query with no ORDER BY would return the rows in insert order and pass.

The palette test inserts "Todo" with order 2 and then "Mail" with order 1, and expects Mail, Todo. Insertion order would give Todo, Mail, so that is excluded. Title order gives Mail, Todo, which matches the expected result. A sort on Title instead of OrderNo would go unnoticed.

For templates, the comment says insert order holds whatever their names. The two names, 新闻模板 and 待办模板, do run against insertion whether compared by code point or by pinyin. The codes do not. "news" was inserted before "todo" and also sorts before it, so a listing ordered by Tcode passes.

The approach I want is to leave every assertion's meaning intact and change only the fixture data. After the change, the claimed key is the only one among insertion order, title or code order, and width order that produces the expected sequence. This approach is better than adding new sort-specific tests alongside the old ones, because the existing tests already state the claims in their comments. They only need data that can fail.

For the columns, I change the helper so that width falls as order rises: ColumWidth becomes 100 minus ten times the order. Order 1 gives 90, order 2 gives 80 and order 3 gives 70. A width sort then always reverses a ColumnOrder sort, and every test that uses the helper gains the distinction without extra code. The only assertion that depends on the exact widths is the one in the first layout test. It becomes 90, 80, 70 for columns 1, 2, 3. Under the current helper that layout reads 10, 20, 30. Under the new one, ColumnOrder sorting reads 90, 80, 70, while a width sort would read 70, 80, 90 and fail. The edit test sets its own width of 100 and is unaffected. The helper's comment must change too, because "order 3 gives width 30" would no longer be true.

For the layout titles, I keep the first-inserted layout at OrderNo 2 with the out-of-order columns, but call it "A". The second, at OrderNo 1, becomes "B". Insertion order gives A, B, title order gives A, B, and only OrderNo gives B, A. Index 1 of the listing is still the layout with three columns, so the ColumnOrder 1, 2, 3 check on ResultData[1] stays correct. The variable keeps its name, since it still refers to the layout with OrderNo 2.

For the usable-layouts test, the helper change alone is enough. "On" is given columns 2, 1, which now have widths 80 and 90. Insertion order is 2, 1, width order is 2, 1, and only the ColumnOrder sort gives 1, 2. I reword the comment to say that column 2 is the narrower one and would lead under a width sort.

For catalogs, I swap the two insert lines so that A (OrderNo 1) is created before B (OrderNo 2). The uniqueness refusals do not depend on which row exists first, and the back-dating SQL updates every row anyway. After B is edited to C with OrderNo 0, insertion gives A, C and name order gives A, C. Only OrderNo gives the expected C, A. A keeps OrderNo 1, so the final check on it still holds. I extend the comment to say that neither insertion nor names could give this listing.

For the palette, I insert Mail first with order 2 and Todo second with order 1, and expect Todo, Mail. Insertion gives Mail, Todo and title order gives Mail, Todo, so only OrderNo gives Todo, Mail. The rest of the test still works. Forbidding Todo leaves Office with just Mail, and re-enabling Flash brings News back with Order 1. The `todo` variable still points at the widget being forbidden.

For templates, I add a third template inserted last, with code "all" and name 全部模板. The expected list becomes b, a, c. Tcode order would give c, b, a. Name order by code point (全, 待, 新) gives c, a, b, and by pinyin (quan, dai, xin) gives a, c, b. None of these is b, a, c, so only insertion order passes. The name filter "%待办%" still matches only a, and the lookups by "news" and "nope" are unaffected.

Nothing the controllers return changes. Every old assertion is either kept as it is or replaced with the equivalent one for the reshaped data, so no check gets looser. One edge case I checked is that no test other than the first reads the helper's widths. The RemoveLayout test counts columns, not widths, and the edit test supplies its own width.

@@ -20,12 +20,14 @@
 
         /// <summary>
         /// enabled fills IsForbidden as it stands: "1" makes the layout usable and "0" does not.
-        /// Column width is ten times the column order; for example, order 3 gives width 30.
+        /// Column width falls as the column order rises: it is 100 minus ten times the order, so
+        /// order 3 gives width 70. A sort by width would therefore reverse a sort by column order,
+        /// which lets the column checks tell the two apart.
         /// </summary>
         private long NewLayout(string title, int order = 0, string enabled = "1", params int[] columnOrders)
         {
             return layouts.InsertLayout(new LayoutInfo { Title = title, OrderNo = order, IsForbidden = enabled, Columns = columnOrders.Length,
-                LayoutColumn = columnOrders.Select(o => new ColumnInfo { ColumnOrder = o, ColumWidth = o * 10 }).ToArray() }).LayoutId;
+                LayoutColumn = columnOrders.Select(o => new ColumnInfo { ColumnOrder = o, ColumWidth = 100 - o * 10 }).ToArray() }).LayoutId;
         }
 
         private long NewCatalog(string name, int order = 0)
@@ -52,14 +54,16 @@
         [Fact]
         public void InsertedLayoutsListInOrderWithTheirColumnsSorted()
         {
-            // Columns are given out of order (3, 1, 2). Reads return them sorted by ColumnOrder.
-            long two = NewLayout("Two", 2, "1", 3, 1, 2);
-            NewLayout("One", 1, "1", 1);
+            // The layout with OrderNo 2 is inserted first and its title also sorts first, so only
+            // OrderNo can list B before A. Columns are given out of order (3, 1, 2). Reads return
+            // them sorted by ColumnOrder, which here is the reverse of their width order.
+            long two = NewLayout("A", 2, "1", 3, 1, 2);
+            NewLayout("B", 1, "1", 1);
             LayoutInfoResult all = layouts.GetLayouts();
-            Assert.Equal(new[] { "One", "Two" }, all.ResultData.Select(l => l.Title));
+            Assert.Equal(new[] { "B", "A" }, all.ResultData.Select(l => l.Title));
             Assert.Equal(new[] { 1, 2, 3 }, all.ResultData[1].LayoutColumn.Select(c => c.ColumnOrder));
             Layout layout = layouts.GetLayout(two);
-            Assert.Equal(new[] { 10m, 20m, 30m }, layout.LayoutColumn.Select(c => c.ColumnWidth));
+            Assert.Equal(new[] { 90m, 80m, 70m }, layout.LayoutColumn.Select(c => c.ColumnWidth));
             Assert.Equal("管理员", layout.CreateUser.Name);
         }
 
@@ -87,7 +91,8 @@
         {
             long on = NewLayout("On", 0, "1", 2, 1);
             long off = NewLayout("Off", 0, "0");
-            // Only enabled layouts are listed here, with their columns sorted as well.
+            // Only enabled layouts are listed here, with their columns sorted as well. Column 2 is
+            // inserted first and is the narrower one, so neither insertion nor width puts 1 first.
             Assert.Equal(new[] { 1, 2 }, layouts.GetIsUserLayouts().Single().LayoutColumn.Select(c => c.OrderNo));
 
             // "forbidden" disables and "reuse" enables, in either direction.
@@ -115,15 +120,16 @@
         [Fact]
         public void CatalogsListInOrderAndNamesMustBeUnique()
         {
+            long a = NewCatalog("A", 1);
             long b = NewCatalog("B", 2);
-            long a = NewCatalog("A", 1);
             // The uniqueness check on catalog names also ignores surrounding spaces, on insert and
             // on edit.
             Refused("分类已存在！", () => NewCatalog(" A "));
             Refused("分类已存在！", () => catalogs.EditWidgetCatalog(new WidgetCatalog { WidgetTypeID = b, WidgetTypeName = "A" }));
 
             // The creation stamp is back-dated to show that edit keeps it. OrderNo 0 is saved as
-            // sent, so C (0) now lists before A (1).
+            // sent, so C (0) now lists before A (1). A was inserted first and its name sorts
+            // first, so neither insertion order nor name order could give this listing.
             Database.ExecuteSql("UPDATE T_PTL_WIDGET_CATALOG SET F_CREATE_DATE = '2020-01-02 03:04:05'", null);
             catalogs.EditWidgetCatalog(new WidgetCatalog { WidgetTypeID = b, WidgetTypeName = "C", OrderNo = 0 });
             Assert.Equal(new[] { "C", "A" }, catalogs.GetWidgetCatalogs().ResultData.Select(c => c.WidgetTypeName));
@@ -205,13 +211,14 @@
         public void PaletteShowsOnlyUnlockedWidgetsByCatalogAndOperateTogglesThem()
         {
             long office = NewCatalog("Office", 2), news = NewCatalog("News", 1);
-            long todo = NewWidget("Todo", office, order: 2);
-            NewWidget("Mail", office, order: 1);
+            NewWidget("Mail", office, order: 2);
+            long todo = NewWidget("Todo", office, order: 1);
             long flash = NewWidget("Flash", news, unlocked: false);
 
-            // Within a catalog, widgets sort by OrderNo. The palette leaves out catalogs without
-            // an unlocked widget, so News, holding only Flash, is missing.
-            Assert.Equal(new[] { "Mail", "Todo" }, widgets.GetWidgetByCatalog(office).Select(w => w.Title));
+            // Within a catalog, widgets sort by OrderNo. Mail is inserted first and its title
+            // sorts first, so only OrderNo can put Todo ahead of it. The palette leaves out
+            // catalogs without an unlocked widget, so News, holding only Flash, is missing.
+            Assert.Equal(new[] { "Todo", "Mail" }, widgets.GetWidgetByCatalog(office).Select(w => w.Title));
             Assert.Equal(new[] { "Office" }, widgets.GetWidgetsByCatalog().Select(c => c.WidgetTypeName));
 
             widgets.WidgetOperate(new[] { todo.ToString() }, "forbidden");
@@ -240,8 +247,10 @@
         {
             long b = templates.InsertTWidget(new TWidget { Tcode = "news", Tname = "新闻模板", DefaultSetting = "{a:1}" }).Id;
             long a = templates.InsertTWidget(new TWidget { Tcode = "todo", Tname = "待办模板" }).Id;
-            // Templates come back here in insert order, whatever their names.
-            Assert.Equal(new[] { b, a }, templates.GetTWidgets().ResultData.Select(t => t.Id));
+            long c = templates.InsertTWidget(new TWidget { Tcode = "all", Tname = "全部模板" }).Id;
+            // Templates come back here in insert order, whatever their names. The last one
+            // inserted has the first code, so a sort by code or by name would not give b, a, c.
+            Assert.Equal(new[] { b, a, c }, templates.GetTWidgets().ResultData.Select(t => t.Id));
             // The name filter takes % wildcards exactly as sent.
             Assert.Equal(new[] { a }, templates.GetWidgetsByParam(new TWidgetInfo { Tname = "%待办%" }).ResultData.Select(t => t.Id));
             Assert.Equal("新闻模板", templates.GetTWidgetbyCode("news").Tname);
